A jumping creep's protection in the air is fixed inside its damage handling: damage is always cut to a third, and only two shell types miss it outright. A variant jumping creep cannot tune either without rewriting the whole damage path and its jump-state check. Subclasses should be able to adjust both, while today's defaults stay.

Today `attack` checks `state == E_STATE.JUMP`. If the creep is in the air and the shell's exact type is `CArcShell` or `CBowlingShell`, it returns false. Otherwise it passes `damage / 3` to `base.attack`. Both the divisor and the shell list are written directly into that branch. A subclass that wants a creep that is harder to hit in the air, or one that dodges another shell, would have to override `attack` as a whole. It would then have to repeat the jump-state test and call past this class to the base implementation, which C# does not allow cleanly. The class already builds on virtual hooks such as `getSearch` and `onTarget`, so two more small protected virtual hooks fit its style.

I am adding a virtual that returns the damage divisor, 3 by default, and a virtual predicate that says whether a shell misses a jumping creep. The predicate holds the existing exact-type comparison and the null check, and its comment keeps the note that subclasses of those shells are not excluded. I keep a divisor rather than a multiplier such as 1/3. That keeps `damage / 3` bit-for-bit identical to today, because multiplying by a rounded third could shift float results slightly. `attack` keeps its jump-state branch and calls the two hooks. The non-jump branch is unchanged.

Edge cases: a null shell is still never dodged, and its damage is still cut. An override must return a positive divisor, and the comment says so. Nothing outside this class changes, and the existing type comparison against `CJumpCreep` elsewhere still matches this class exactly. A test should pin the defaults and one override. A jumping creep hit by a `CArcShell` returns false. A plain shell with damage 9 reaches the base with 3. A subclass returning a divisor of 2 passes 4.5.

Examples: a jumping creep takes 9 damage from an ordinary shell. Before and after, `base.attack(3, shell)` is called. A `CBowlingShell` hit in the air returns false before and after. A creep that is not jumping gets the full 9 in both cases.

@@ -22,6 +22,20 @@
   private int jumpAnimIndex;
   private Vector2 jumpStart;
   private E_JUMP_STATE jumpState;
+
+  // Damage taken during a jump is divided by this value. It must be positive; 3 by default.
+  protected virtual float getJumpDamageDivisor()
+  {
+    return 3f;
+  }
+
+  // Shells that miss a jumping creep outright. The exact type is compared, so subclasses of
+  // these shells are not excluded.
+  protected virtual bool isDodgedInJump(CShell shell)
+  {
+    return shell != null && (shell.GetType() == typeof(CArcShell) ||
+                             shell.GetType() == typeof(CBowlingShell));
+  }
 
   public CJumpCreep(CLevel _level, string dataName) : base(_level, dataName)
   {
@@ -72,13 +86,12 @@
   public override bool attack(float damage, CShell shell)
   {
     if (state == E_STATE.JUMP) {
-      // During a jump, CArcShell and CBowlingShell miss outright and all other damage is cut to a
-      // third. The exact type is compared, so subclasses of these shells are not excluded.
-      if (shell != null && (shell.GetType() == typeof(CArcShell) || 
-          shell.GetType() == typeof(CBowlingShell))) {
+      // During a jump, dodged shells miss outright and all other damage is divided by the jump
+      // damage divisor.
+      if (isDodgedInJump(shell)) {
         return false;
       }
-      return base.attack(damage / 3, shell);
+      return base.attack(damage / getJumpDamageDivisor(), shell);
     } else {
       return base.attack(damage, shell);
     }
